The set-up of the front end's extras is one long method that handles four unrelated things in turn: the options toggles, the player profile, the achievements list and the credits. The shared scene's extras likewise mix music, notifications and the achievement banner. All the locals share one scope, so it is hard to see where one part ends or to work on one alone. Give each part its own clearly bounded place, with the two entry points reading as a short summary. The scenes must come out exactly as today, with the same objects, names, components and creation order, and existing calls must keep working.

ExtrasFrontEnd starts by looking up the Options screen and wiring its two toggles. It then moves on to PlayerProfile, then Achievements, and finally the [3DScene] object and the credits. Only blank lines separate these stretches. Nothing computed for one is used by the next: options is finished once the sound toggle is set, profile and profileScreen once the offline message has its text, and achievements and panel once the two sprites are added. All of them still stay in scope to the end of the method. ExtrasGlobal has the same shape, with the Musics object, the PTNotifications object and the Dialog_Achievement banner in one body.

The cause is simply that each new extra goes at the bottom of whichever method suits its scene. The code works, so this is a matter of structure and not of a wrong result. It does have a cost, though. Someone changing how the achievements row is built has to read past the profile and the credits to be sure that no local leaks between them, and a new extra has no obvious home.

I want one method per screen or object, and I want the two existing methods to become lists of calls. I keep the Extras prefix for the new methods, since SceneTable is a partial class and a bare name such as Options or Credits would be more likely to clash with something in its other parts. I still have to check that none of those parts already defines ExtrasOptions, ExtrasMusic or the others; if one does with the same parameter types, the build fails at once, so it cannot slip through.

Another way would be a table of screen names and delegates that a loop walks. I decide against it because the parts do not take the same thing: the options and achievements parts want a screen component, the profile wants its GameObject, and the credits want nothing from root at all. A table would force them all to accept root and repeat the lookup inside. Plain calls let each method state in its parameter what it works on, and they keep every screen's lookup path together in the entry point, where a renamed screen is easy to find.

Order matters more than anything else here, because objects are created as the code runs. C# evaluates an argument just before its own call, so PlayerProfile is still looked up only after the options toggles are done, and the banner is still looked up only after PTNotifications is made. I leave that Make call directly in ExtrasGlobal, between the music and the banner, because a method wrapping a single line would add nothing. The credits method keeps its own search for [3DScene], including the fallback that makes the object when it is absent.

Two smaller pieces deserve their own methods as well. The achievements screen does two jobs, arranging the list and preparing the row template, so the row gets a method that receives the finished GlobalWPAchievementPanel. I pass the panel and not the template, so the cast and the Add call stay beside the screen that owns the template. The banner loop packs an enum cast, a name and a component choice into one long expression, and that reads better as a method that takes a style.

For the banner, take the index whose value is Dialog_Achievement.Style.ScoreBeaten. Today the line produces a child named ScoreBeatenIcon with a UITexture. Under the new form the same index is cast once, the style compares equal to ScoreBeaten, and the child is again ScoreBeatenIcon with a UITexture. Any other index from 0 to 3 gives the style's name followed by Icon and a UISprite, both before and after. The comparison moves from int to the enum itself, which cannot change its outcome.

Failures keep their nature too. If root has no Options child, the lookup still throws in ExtrasFrontEnd before anything else happens. If the child exists without its UIScreen_Options, the failure now arises inside the options method, so the stack trace names the part at fault. The signatures of ExtrasFrontEnd and ExtrasGlobal do not change, so SceneTable.cs still calls them with root and with global and root. OptionsToggle also keeps its parameters, which the HUD part relies on for the pause screen's toggles.

A test should pin the built scenes, not the methods. It would build the front end and the shared scene, then check the children in order with their component types: the two toggles, the row's two sprites, MainMenuCamera under [3DScene], PTNotifications, and the four banner icons with exactly one UITexture among them. Comparing such a listing from before and after is the most direct proof that only the layout of the code has moved.

@@ -14,24 +14,47 @@
 
 	static void ExtrasFrontEnd(GameObject root)
 	{
-		UIScreen_Options options = root.transform.Find("Options").GetComponent<UIScreen_Options>();
+		ExtrasOptions(root.transform.Find("Options").GetComponent<UIScreen_Options>());
+		ExtrasProfile(root.transform.Find("PlayerProfile").gameObject);
+		ExtrasAchievements(root.transform.Find("Achievements").GetComponent<UIScreen_WPAchievements>());
+		ExtrasCredits();
+	}
+
+	// the options' music and sound toggles
+	static void ExtrasOptions(UIScreen_Options options)
+	{
 		OptionsToggle(options.m_MusicToggle, "MusicToggle", "MuteMusic", "STR_OPTIONS_MUSIC");
 		OptionsToggle(options.m_SoundToggle, "SoundToggle", "MuteSound", "STR_OPTIONS_SOUND");
+	}
 
-		GameObject profile = root.transform.Find("PlayerProfile").gameObject;
+	// the profile's avatar buttons and the message of its offline error
+	static void ExtrasProfile(GameObject profile)
+	{
 		MethodButton(profile, "NextAvatar", profile, "Button_NextAvatar");
 		MethodButton(profile, "PrevAvatar", profile, "Button_PrevAvatar");
 		UIScreen_PlayerProfile profileScreen = profile.GetComponent<UIScreen_PlayerProfile>();
 		Child(profileScreen.m_NameChangeOfflineError, "OfflineMessage", "UILabel").GetComponent<UILabel>().text = Text.Get("STR_PROFILE_NAMECHANGE_OFFLINE");
+	}
 
-		UIScreen_WPAchievements achievements = root.transform.Find("Achievements").GetComponent<UIScreen_WPAchievements>();
+	// the achievements list: the grid inside its scroll view, and the template of its rows
+	static void ExtrasAchievements(UIScreen_WPAchievements achievements)
+	{
 		achievements.m_UIGrid.transform.parent = achievements.m_ScrollView.transform;
 		achievements.m_AchievementPanelParent = achievements.m_UIGrid.gameObject;
-		GlobalWPAchievementPanel panel = (GlobalWPAchievementPanel)Add(achievements.m_AchievementPanelTemplate, typeof(GlobalWPAchievementPanel));
+		AchievementRow((GlobalWPAchievementPanel)Add(achievements.m_AchievementPanelTemplate, typeof(GlobalWPAchievementPanel)));
+	}
+
+	// one row of the achievements list
+	static void AchievementRow(GlobalWPAchievementPanel panel)
+	{
 		Wire(panel, 0);
 		panel.m_AchievementSprite.AddComponent<UISprite>();
 		panel.m_QuestionMarkSprite.AddComponent<UISprite>();
+	}
 
+	// the front-end camera and the credits group, whose camera and panel start switched off
+	static void ExtrasCredits()
+	{
 		GameObject scene3D = GameObject.Find("[3DScene]") ?? Make("[3DScene]");
 		GameObject mainMenuCamera = Child(scene3D, "MainMenuCamera", "Camera", "TweenTransformByObjects", "MainMenuCamera");
 		GameObject credits = Make("[Credits]");
@@ -54,6 +77,14 @@
 
 	static void ExtrasGlobal(GameObject global, GameObject root)
 	{
+		ExtrasMusic(global);
+		Make("PTNotifications", "PTNotifications");
+		ExtrasBanner(root.transform.Find("Global_Dialog_Achievement").GetComponent<Dialog_Achievement>());
+	}
+
+	// the music and sound object, with the tunes that the code plays by name
+	static void ExtrasMusic(GameObject global)
+	{
 		GameObject musics = Child(global, "Musics", "AudioSource", "AudioSource", "AudioSource", "SoundManager", "ThemeTune");
 		AudioSource[] sources = musics.GetComponents<AudioSource>();
 		sources[0].loop = true;
@@ -65,16 +96,24 @@
 		{
 			themeTune.m_Tunes[i] = Sound(s_TuneNames[i], 0.0f);
 		}
+	}
 
-		Make("PTNotifications", "PTNotifications");
-
-		Dialog_Achievement banner = root.transform.Find("Global_Dialog_Achievement").GetComponent<Dialog_Achievement>();
+	// the achievement banner: its tween and an icon for each style
+	static void ExtrasBanner(Dialog_Achievement banner)
+	{
 		banner.m_Tweener.duration = 0.5f;
 		banner.m_Tweener.onFinished.Add(new EventDelegate(banner, "AnimationEnded"));
 		banner.m_iconImages = new GameObject[4];
 		for (int i = 0; i < banner.m_iconImages.Length; i++)
 		{
-			banner.m_iconImages[i] = Child(banner.gameObject, ((Dialog_Achievement.Style)i).ToString() + "Icon", i == (int)Dialog_Achievement.Style.ScoreBeaten ? "UITexture" : "UISprite");
+			banner.m_iconImages[i] = BannerIcon(banner, (Dialog_Achievement.Style)i);
 		}
 	}
+
+	// a style's icon, named after the style: a texture for a beaten score, a sprite for the others
+	static GameObject BannerIcon(Dialog_Achievement banner, Dialog_Achievement.Style style)
+	{
+		string widget = style == Dialog_Achievement.Style.ScoreBeaten ? "UITexture" : "UISprite";
+		return Child(banner.gameObject, style.ToString() + "Icon", widget);
+	}
 }
